Events from a device (connect, status, ball launch and the rest) are handed to a background event thread, and nothing tells the application when they have actually been delivered. After a successful connect, for example, the connect and first status notifications are still waiting in the queue, and a caller cannot wait for its own handlers to run before going on. I want a way to ask how many events are still waiting, and a way to block for a bounded time until the queue has drained. This matters for orderly shutdown and for deterministic tests.

Today every event goes through QueueEvent. It adds a tuple of the event type and its arguments to the blocking collection, logs the count, and lazily starts the single per-device event thread. That thread, in ProcessEventQueue, takes items with a 500 ms timeout and hands each one to DispatchEvent. DispatchEvent may drop the event because IsEventAllowed rejects it for the current state, skip it when ReportResult reports no subscriber, run the handler, or rethrow a handler exception that the loop swallows. Whichever happens, the producer learns nothing. The queue count appears only in a log line. Nothing records when an item leaves the system, and no caller can wait on anything.

The gap is easiest to see in ConnectProtocol. Right after the Connected transition and the device info and version queries, it queues OnConnect and then OnStatusData, starts the ping thread if none exists, reads the device time and returns true. The two events sit in the queue at that point, and the event thread delivers them whenever it gets to them. An application that connects and then immediately relies on state its OnConnect handler sets up has no way to line itself up. Neither does a test that connects and then asserts on what the handler recorded. Such code can only sleep and hope.

I want two public members on the device. The first is a read-only count of events that are queued but not yet finished. The second is a wait that returns true once that count reaches zero, or false when a timeout in milliseconds runs out first. The timeout follows the usual convention: Timeout.Infinite (-1) means no limit, and anything below -1 is rejected with ArgumentOutOfRangeException. The default is 5000 ms, the same default the constructor uses for refreshTimeoutMs.

The counter cannot just be eventQueue.Count. The blocking collection's count drops as soon as TryTake removes an item, while the handler for that item is still running. A waiter that watched Count would return while OnConnect was still halfway through, and that is exactly the case I want to cover. So I keep my own integer. It goes up before an item enters the queue and down only after DispatchEvent has returned or thrown, or when the Add itself fails. The decrement goes in a finally block added to the existing try/catch in ProcessEventQueue. That way a rejected event, an event without subscribers and an event whose handler threw all count as finished, and none of them is leaked. The existing catch keeps its comment and still swallows the exception.

Ordering matters. If I incremented after Add, the event thread could take, dispatch and decrement the item before the producer counted it. The count would briefly dip below what is truly pending, and a waiter could slip through while an earlier event was still being handled. Counting before Add rules that out. The cost is that Add can fail: BlockingCollection.Add throws InvalidOperationException once CompleteAdding has been called. So I wrap the Add and undo the count before rethrowing with a bare throw, and the caller still sees the same exception as before.

For synchronisation I considered Interlocked with a ManualResetEventSlim that is reset when the count goes from zero to one and set when it comes back to zero. That pattern has a real race. The consumer can drop the count to zero and be about to call Set while a producer raises it to one and calls Reset. If the Set lands last, the event is signalled with work still pending. A plain private lock object, with Monitor.Wait and Monitor.PulseAll on it, avoids the problem because the count and the wake-up are changed under the same lock. I deliberately do not reuse queueLock. It is declared as the lock for the queue and may well be taken elsewhere in the other parts of this partial class, so sharing it could couple unrelated waits. A dedicated object costs nothing.

The wait itself loops while the count is above zero. On each turn it works out the remaining time from a Stopwatch started on entry, returns false when no time is left, and otherwise calls Monitor.Wait with the remainder. The decrement pulses all waiters only when the count reaches zero, so waiters are not woken for every status event. Because Monitor.Wait reacquires the lock before returning, the loop always rechecks the count under the lock, and spurious or early wake-ups are harmless.

There is one trap. Handlers run on the event thread. If a handler called the wait, it would be waiting for its own event to finish, and with an infinite timeout it would hang for good. So when Thread.CurrentThread is the eventThread, the wait throws InvalidOperationException instead of blocking. Returning false there would hide a programming mistake behind what looks like a timeout. When eventThread is null, because nothing has been queued yet, the comparison is simply false and the wait goes ahead. With a count of zero it returns true at once.

Some examples with concrete values. After a successful ConnectProtocol, and before the event thread has run anything, the count is 2, for OnConnect and OnStatusData. A call to wait with 1000 ms returns true as soon as both handlers have returned. If the OnConnect handler sleeps for 3000 ms, the same call returns false after about 1000 ms, and the count still reads 2. A call with 0 ms returns false immediately while anything is pending and true immediately when nothing is. With the current code, none of these questions can be asked at all.

The wait is "until the queue is empty", not "until the events queued before my call are done". While the device is connected, status and launch events keep arriving, so under a steady stream the count may rarely touch zero. The timeout is what keeps that case bounded, and the documentation says so plainly. A per-call snapshot with sequence numbers would give a stricter guarantee, but it needs more bookkeeping on every event. For connect, shutdown and test scenarios, where traffic is quiet, draining to empty is what callers want.

Only the comments in the connect path need to change. Next to the two QueueEvent calls I note that these events reach the app on the event thread, usually after the method has returned, and that a caller can wait for the pending events to drain. The comment about the Connected transition happening first, so IsEventAllowed lets OnConnect through, stays true and stays as it is. The comments in QueueEvent about Add throwing after CompleteAdding and about starting the thread after the add remain accurate; the first moves into the new try block and the second stays after it.

Nothing else changes from a caller's point of view. Event order, the state filtering, the log texts from StringTable, the exception types and messages, and the thread's name and priority are all left as they are. The lines in the message handling code that call QueueEvent for asserts, launches, spin, club, putt and status data compile unchanged and now feed the counter automatically. The constructor and the finalizer are untouched.

A test should pin down several things. The count rises as events are queued and returns to zero after they are handled. The wait returns true only after a slow handler has returned, not when the item was merely taken. A rejected event, for instance OnStatusData queued while the state is not Connected, still brings the count back to zero. A handler that throws does the same. A short timeout against a blocking handler returns false without throwing. Calling the wait from inside a handler throws InvalidOperationException. A negative timeout other than -1 throws ArgumentOutOfRangeException.

The finalizer path deserves a thought too. The event thread is a background thread, and a waiter whose count is stuck because the device is being torn down will at worst time out. With an infinite timeout it would block, just as any infinite wait can. I think documenting the infinite option as the caller's choice is enough; a device teardown hook for pending waiters is not needed now.

@@ -71,6 +71,17 @@
             BlockingCollection<ValueTuple<EventHandlerType, object>>();
 
         /// <summary>
+        /// Lock object for the count of pending events and for waiting on it
+        /// </summary>
+        private readonly object pendingEventsLock = new object();
+
+        /// <summary>
+        /// The number of queued events whose dispatch has not finished yet. Unlike the queue
+        /// count, this stays raised while a handler is still running.
+        /// </summary>
+        private int pendingEventCount;
+
+        /// <summary>
         /// This starts the thread that calls all the event handlers
         /// </summary>
         private void StartEventThread()
@@ -103,9 +114,27 @@
         /// </summary>
         private void QueueEvent(EventHandlerType eventHandler, object eventArgs)
         {
-            // BlockingCollection.Add throws InvalidOperationException once CompleteAdding has been
-            // called, so events cannot be queued after the queue is completed.
-            eventQueue.Add((eventHandler, eventArgs));
+            // The event is counted before it is added, so the event thread can never finish it
+            // before it is counted and a waiter never sees the count drop too early.
+            lock (pendingEventsLock)
+            {
+                pendingEventCount++;
+            }
+
+            try
+            {
+                // BlockingCollection.Add throws InvalidOperationException once CompleteAdding has been
+                // called, so events cannot be queued after the queue is completed.
+                eventQueue.Add((eventHandler, eventArgs));
+            }
+            catch (Exception)
+            {
+                // An event that was never queued is not pending; the exception still reaches the
+                // caller as before.
+                CompletePendingEvent();
+
+                throw;
+            }
 
             DeviceAPI.WriteLog(string.Format(StringTable.CachedString258(), eventHandler, eventQueue.Count),
                 false, false, false, StringTable.CachedString4(), false);
@@ -139,6 +168,12 @@
                         // A handler's exception was logged by DispatchEvent; the next event is
                         // still delivered.
                     }
+                    finally
+                    {
+                        // Every taken event counts as finished here, whether its handler ran,
+                        // threw, had no subscriber or was rejected for the device state.
+                        CompletePendingEvent();
+                    }
                 }
             }
 
@@ -147,6 +182,69 @@
             eventThread = null;
 
             DeviceAPI.WriteLog(StringTable.CachedString260(), false, false, false, StringTable.CachedString4(), false);
+        }
+
+        /// <summary>
+        /// This marks one queued event as finished and wakes any waiters once none are left
+        /// </summary>
+        private void CompletePendingEvent()
+        {
+            lock (pendingEventsLock)
+            {
+                pendingEventCount--;
+
+                if (pendingEventCount <= 0)
+                {
+                    Monitor.PulseAll(pendingEventsLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no queued events are left to be delivered to their handlers or discarded.
+        /// Events queued while waiting are waited for as well.
+        /// </summary>
+        /// <param name="timeoutms">The longest time to wait in milliseconds, or
+        /// Timeout.Infinite (-1) to wait without a limit</param>
+        /// <returns>True if no events are pending, false if the timeout elapsed first</returns>
+        public bool WaitForPendingEvents(int timeoutms = 5000)
+        {
+            if (timeoutms < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutms));
+            }
+
+            // Handlers run on the event thread, so waiting there would wait on itself.
+            if (Thread.CurrentThread == eventThread)
+            {
+                throw new InvalidOperationException("Cannot wait for pending events from an event handler");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (pendingEventsLock)
+            {
+                while (pendingEventCount > 0)
+                {
+                    int remainingMs = Timeout.Infinite;
+
+                    if (timeoutms != Timeout.Infinite)
+                    {
+                        long leftMs = timeoutms - stopwatch.ElapsedMilliseconds;
+
+                        if (leftMs <= 0)
+                        {
+                            return false;
+                        }
+
+                        remainingMs = (int)leftMs;
+                    }
+
+                    Monitor.Wait(pendingEventsLock, remainingMs);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -554,6 +652,20 @@
         /// The object that contains meta data about the device
         /// </summary>
         public DeviceInfo Info { get; private set; } = new DeviceInfo();
+
+        /// <summary>
+        /// The number of queued events that have not yet been delivered or discarded
+        /// </summary>
+        public int PendingEventCount
+        {
+            get
+            {
+                lock (pendingEventsLock)
+                {
+                    return pendingEventCount;
+                }
+            }
+        }
 
         /// <summary>
         /// This object stores the key results of the device key exchange
@@ -973,6 +1085,9 @@
                 // are not caught here.
                 GetSubscriptionInfoAsync();
 
+                // These events are delivered on the event thread, usually after this method has
+                // returned; a caller that needs them handled first can wait for the pending
+                // events to drain.
                 QueueEvent(EventHandlerType.OnConnect, new EventArgs());
                 QueueEvent(EventHandlerType.OnStatusData, new StatusDataArgs(statusData));
             }
